GetCategories is harder to read and change than it should be. Each of its early exits and its catch block repeats the same three-field response by hand. The query sorts twice, and the ascending sort is thrown away by the later descending one. The page list is created empty and then overwritten. The date conversion re-checks a time zone that an earlier guard already guarantees. I want the method reduced to its actual steps, with every status code, message, response shape, ordering and paging result staying exactly as it is today, so callers notice nothing.

The method does a handful of simple things: it validates the caller and the goal type, builds a filtered query, takes one page, localises that page, and wraps the result. Most of its length is not spent on those steps. Four early exits each set `response.status`, `response.message` and `response.data = null` and then return. The catch block does the same a fifth time. That is five copies of one shape, and the only things that differ are the status number and the message text.

Because a single `dynamic response` is created at the top and shared by every path, a reader has to confirm that no earlier path left a field set before a later one reuses it. In practice each path returns immediately, so the sharing is harmless. Still, it makes every return look as if it depends on state built up earlier, and it does not.

I want to pull the failure shape into one small private static helper on the partial class. It takes the status and the message, builds a fresh `ExpandoObject` with `data` set to null, and returns it. Every early exit and the catch block then becomes a single return of that helper's result.

The `dynamic response` declaration moves down to the success path, the only place that still fills one field by field. Each path now produces its own object, and the fields and values are the same as before.

I am keeping the helper `static` and not exposing it on the interface. It touches no instance state, and nothing outside this method needs it. I am giving it a name specific enough that it will not clash with any similarly shaped helper that a sibling partial file of the same class might already declare.

An alternative would be to turn the checks into exceptions and let the catch block translate them. That would change which paths log at error level and would run every 400 and 404 through the 500 handler. Both are observable differences, so a plain return helper is the better fit.

The query has its own awkwardness. `CategoriesList` starts with `.OrderBy(o => o.CreatedAt)` and only then applies the `GoalTypeId` filter. Later the page is taken with `.OrderByDescending(c => c.CreatedAt)`. A second `OrderBy`-family call replaces the primary ordering instead of refining it, so the ascending sort never affects which rows come back or their order. It only suggests to a reader that the list is oldest first.

The total comes from `CategoriesList.Count()`, and ordering has no effect on a count. Removing the first sort therefore changes neither the page nor `totalCount`. The query simply states its real ordering once, next to the `Skip` and `Take` it governs. I am extending the existing comment about deferred execution to say where the ordering is applied.

In the same area, `List<Category> categorys = new List<Category>();` allocates a list that is unconditionally replaced a few lines later, with blank lines and the name filter in between. Declaring `categorys` directly from the paged query removes the dead allocation and puts the declaration where its value comes from.

I am deliberately leaving the name filter untouched: the `Name is not null` check and the lowercase `Contains`. The summary comment documents exactly how a null name and an empty name behave, and that behaviour should not move.

The `ForEach` that localises the page tests `user.TimeZone is not null` before each conversion and otherwise keeps the UTC value. The method has already returned a 400 if `string.IsNullOrEmpty(user.TimeZone)`, and the comment above that guard says so. Inside the lambda the time zone is therefore always a non-empty string, and the fallback branch can never be taken.

Calling `TimeLocalization.ConvertUtcToUserLocalTime` directly for both `CreatedAt` and `UpdatedAt` reads as what actually happens. I am adding a short comment tying it back to the guard. I am not touching the image line, because its `IsDefaultImage` and null checks are real decisions that depend on the row.

Two examples confirm the behaviour is unchanged. Take an empty `GoalTypeId` with a valid user who has a time zone. Today the string comparison matches, the shared response receives status 400, message "Invalid goal type selected." and null data, and it is returned. Afterwards the same comparison matches and the helper returns an `ExpandoObject` with those same three values.

Now take a valid goal type, no name, and a filter of page 3 with size 10. Today the query is filtered by goal type, its ascending sort is overridden by the descending one, and it skips 20 rows and takes 10. Afterwards it is filtered by goal type, sorted descending once, and skips 20 rows and takes 10. The rows, their order, their converted dates and `totalCount` all match.

Edge cases are mostly about not losing anything. The log calls before the 400 and 404 exits stay where they are, with the same text. The catch block still logs the exception before returning status 500 with "Categories could not be loaded". The `pageNumber` echo from the caller's filter stays inside the success object, whose construction I am not changing beyond declaring `response` just above it.

Since the method's return type is `Task<ExpandoObject>`, returning the helper's `ExpandoObject` from an async method needs no conversion. The success path still returns a `dynamic` that holds an `ExpandoObject`, exactly as it does now. The registration of the repository and its constructor are unaffected, because no public member or signature changes.

A test should pin down all three sides of that. For each failure path (an unparseable user id, a missing user, an empty time zone, an all-zero goal type, and a thrown exception) it should check that the returned object has exactly the expected status and message and a null `data`. For the success path it should seed categories with distinct `CreatedAt` values across more than one page and check three things: that page 2 comes back newest first, that `totalCount` counts all matches, and that the returned dates are the localised values, not the stored UTC ones.

@@ -31,18 +31,13 @@
         /// </summary>
         public async Task<ExpandoObject> GetCategories(PaginationFilter filter, Guid GoalTypeId, string Name)
         {
-            dynamic response = new ExpandoObject();
-
             try
             {
                 // Extract and validate User ID from token
                 if (!Guid.TryParse(_jwtToken.ExtractUserId(), out Guid UserId))
                 {
                     Log.Error("\n\n GetCategories Invalid GUID in the token: " + _jwtToken.ExtractUserId());
-                    response.status = 400;
-                    response.message = "Invalid user ID format!";
-                    response.data = null;
-                    return response;
+                    return CategoriesFailure(400, "Invalid user ID format!");
                 }
 
                 // Retrieve user details
@@ -50,51 +45,36 @@
                 if (user is null)
                 {
                     Log.Error($"\n\n GetCategories User not found with ID: {UserId}");
-                    response.status = 404;
-                    response.message = "User not found!";
-                    response.data = null;
-                    return response;
+                    return CategoriesFailure(404, "User not found!");
                 }
                 // This check guarantees TimeZone is non-empty by the time the page's dates are
                 // converted below.
                 if (string.IsNullOrEmpty(user.TimeZone))
                 {
                     Log.Warning($"\n\n GetCategories User found with ID {UserId}, but timezone is missing.");
-                    response.status = 400;
-                    response.message = "Time Zone is required! Please save your timezone from profile update.";
-                    response.data = null;
-                    return response;
+                    return CategoriesFailure(400, "Time Zone is required! Please save your timezone from profile update.");
                 }
 
                 // An all-zero GoalTypeId is rejected before any database query runs.
                 if (GoalTypeId.ToString() == "00000000-0000-0000-0000-000000000000")
-                {
-                    response.status = 400;
-                    response.message = "Invalid goal type selected.";
-                    response.data = null;
-                    return response;
-                }
+                    return CategoriesFailure(400, "Invalid goal type selected.");
+
                 // Pagination Validation
                 var validFilter = new PaginationFilter(filter.PageNumber, filter.PageSize);
 
                 // The query is deferred: nothing hits the database until ToList fetches the page
-                // and Count fetches the total.
+                // and Count fetches the total. Ordering is applied once, newest first, when the
+                // page is taken.
                 var CategoriesList = _dbContext.Categories
                     .AsNoTracking()
-                    .OrderBy(o => o.CreatedAt)
                     .Where(c => c.GoalTypeId == GoalTypeId);
-
-
-
-                List<Category> categorys = new List<Category>();
-
 
                 // Filter categories by name if provided
                 if (Name is not null)
                     CategoriesList = CategoriesList.Where(c => c.Name.ToLower().Contains(Name.ToLower()));
 
                 // Apply Pagination
-                categorys = CategoriesList
+                List<Category> categorys = CategoriesList
                     .OrderByDescending(c => c.CreatedAt)
                     .Skip((validFilter.PageNumber - 1) * validFilter.PageSize)
                     .Take(validFilter.PageSize)
@@ -106,8 +86,9 @@
                 // in-memory edits to dates and Image are not tracked by the context.
                 categorys.ForEach(x =>
                  {
-                     x.CreatedAt = user.TimeZone is not null ? TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, x.CreatedAt) : x.CreatedAt;
-                     x.UpdatedAt = user.TimeZone is not null ? TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, x.UpdatedAt) : x.UpdatedAt;
+                     // TimeZone was checked above, so every row's dates are converted.
+                     x.CreatedAt = TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, x.CreatedAt);
+                     x.UpdatedAt = TimeLocalization.ConvertUtcToUserLocalTime(user.TimeZone, x.UpdatedAt);
                      // Only non-default, non-null images are passed to GetObject; default and null
                      // images keep their stored value.
                      x.Image = !x.IsDefaultImage && x.Image is not null ? _objectStorageService.GetObject(x.Image, 30) : x.Image;
@@ -119,6 +100,7 @@
                 // Generate Pagination Response
                 var pagedResponse = PaginationHelper.CreatePagedReponse(categorys, validFilter, totalCount);
 
+                dynamic response = new ExpandoObject();
                 response.status = 200;
                 response.message = "Categories list";
                 // pageNumber echoes the caller's filter value, while the other fields come from
@@ -141,11 +123,21 @@
                 // Any exception from the queries, time conversion or object storage produces the
                 // same response shape with null data.
                 Log.Error(ex, "\n\n GetCategories failed");
-                response.status = 500;
-                response.message = "Categories could not be loaded";
-                response.data = null;
-                return response;
+                return CategoriesFailure(500, "Categories could not be loaded");
             }
+        }
+
+        /// <summary>
+        /// Builds the early-exit and failure response used by GetCategories: the given status and
+        /// message with null data.
+        /// </summary>
+        private static ExpandoObject CategoriesFailure(int status, string message)
+        {
+            dynamic response = new ExpandoObject();
+            response.status = status;
+            response.message = message;
+            response.data = null;
+            return response;
         }
     }
 }
